Expander icons that are not shown always come back as Collapsed, so WPF removes them from layout and neighbouring content shifts whenever an icon appears or disappears. There is no way to ask for the icon's space to be kept. XAML authors should be able to set ReserveIconSpace=True on the inline MyConverterExpanderState markup, so that every icon this converter would otherwise collapse is Hidden instead, including when the bound value itself is Collapsed. It must be off by default, and existing bindings must get exactly the results they get today.

The converter decides whether an expander icon is shown, and its only answer of its own for an icon that is not shown is Visibility.Collapsed. It gives that answer when values[2] is null, when it is the text ExpanderTransparentBackgroundColor, and when the parameter falls to the default label. WPF gives a collapsed element no space, so a header whose layout depends on the icon's width moves when the icon comes or goes. Visibility.Hidden exists for this situation, but none of these branches can produce it.

A bound Hidden already passes through the cast of values[2], so a view model could supply it. That does not cover the null, text and default cases, where the converter picks the result itself. It would also push a layout decision into the bound data, although whether space is kept is a matter for the view. The choice belongs where the markup is written, and since this class is a MarkupExtension, a public property on it can be set inline in XAML.

I considered encoding the choice in the converter parameter, but the parameter already names the icon and is matched by exact text in the switch, so a suffix would mean parsing it or doubling the labels. A property of type Visibility is another candidate, but it would accept Visible as the state for an icon that is not shown, which contradicts its purpose. A bool called ReserveIconSpace has only two meaningful values, and its default of false gives the present behaviour without any work in the constructor.

The less obvious case is a bound Collapsed. If I only replaced the converter's own Collapsed results, an icon whose values[2] is Visibility.Collapsed would still give up its space, and the layout would still jump with the option on. So both casts go through one helper, ToIconVisibility, which turns Collapsed into the chosen state and leaves Visible and Hidden alone. A small private property, NotShownVisibility, holds the choice between Hidden and Collapsed, so all the branches agree on it.

Take the parameter SegmentWiseCollapseIcon with values[2] equal to Visibility.Collapsed. Today the cast returns Collapsed. Afterwards it is still Collapsed by default, and Hidden when ReserveIconSpace is true. With values[2] equal to the text ExpanderTransparentBackgroundColor, today's result is again Collapsed, and the option likewise turns it into Hidden. With Visibility.Visible the result is Visible before and after, whichever way the option is set.

Failure behaviour stays as it is. A non-null value that is not a boxed Visibility, other than the special text, still throws from the cast, because the helper performs the same unboxing and catches nothing; the comment about that moves along with the cast. An unrecognised parameter also follows the option, so a misspelled icon name leaves an empty gap instead of disappearing when space is reserved. I accept that, because the request covers every icon the converter would collapse, and an exception for unknown names would be harder to explain. ProvideValue returns the instance itself, so each inline use carries its own setting, whereas an instance declared once as a resource would apply one setting to every binding that refers to it. The header comment says that every other case gives Collapsed, so it needs a sentence about the option.

Tests should pin down both settings. With the option off, null, the special text, an unknown parameter and a bound Collapsed all give Collapsed, while bound Visible and Hidden come back unchanged. With it on, those first four inputs give Hidden, and Visible and Hidden are still untouched. The checks on values[2] should run for SegmentWiseCollapseIcon and for at least one of the expand icons, because the two groups keep separate branches in the switch. One more case should confirm that a value of the wrong type still throws InvalidCastException with the option on.

@@ -3,6 +3,8 @@
  * be written inline in XAML without a resource entry. The converter parameter names the icon. The
  * four expand icons and SegmentWiseCollapseIcon pass values[2] through as a Visibility unless it
  * is null or the text ExpanderTransparentBackgroundColor, and every other case gives Collapsed.
+ * When ReserveIconSpace is set, Hidden takes the place of Collapsed in all of these results, so
+ * that the layout keeps the space of an icon that is not shown.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
     {
         public MyConverterExpanderState()
         {
+        }
+
+        // Keeps the space of an icon that is not shown, so that its neighbours do not move. It can
+        // be set inline, as in {local:MyConverterExpanderState ReserveIconSpace=True}, and is off
+        // by default.
+        public bool ReserveIconSpace { get; set; }
+
+        private Visibility NotShownVisibility
+        {
+            get { return ReserveIconSpace ? Visibility.Hidden : Visibility.Collapsed; }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -39,21 +51,28 @@
                     if (System.Convert.ToString(values[2]) != "ExpanderTransparentBackgroundColor")
                     {
                         if (values[2] != null)
-                            return (Visibility)values[2];
-                        return Visibility.Collapsed;
+                            return ToIconVisibility(values[2]);
+                        return NotShownVisibility;
                     }
-                    return Visibility.Collapsed;
+                    return NotShownVisibility;
                 case "SegmentWiseCollapseIcon":
                     if (System.Convert.ToString(values[2]) != "ExpanderTransparentBackgroundColor" && values[2] != null)
                     {
-                        // A value that is not a boxed Visibility throws here, since nothing is
-                        // caught.
-                        return (Visibility)values[2];
+                        return ToIconVisibility(values[2]);
                     }
-                    return Visibility.Collapsed;
+                    return NotShownVisibility;
                 default:
-                    return Visibility.Collapsed;
+                    return NotShownVisibility;
             }
+        }
+
+        private Visibility ToIconVisibility(object state)
+        {
+            // A value that is not a boxed Visibility throws here, since nothing is caught.
+            Visibility visibility = (Visibility)state;
+
+            // A bound Collapsed has to follow ReserveIconSpace too, or the layout would still move.
+            return visibility == Visibility.Collapsed ? NotShownVisibility : visibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
